On a phone held upright, the top of the account payment page is hard to read. The pending-payment note and the two balance lines always share two equal columns in very short rows, so the long balance texts wrap and lose their second line. Patients should be able to read the note, the last statement balance and the payments since then in full on a narrow page, each using the whole width. Rotating the device or resizing the window should switch the arrangement both ways, and on wide pages everything should look as it does today.

The page puts its header into a grid with two columns of fifty star each, and two header rows of five star each above a separator of 3 units and a ninety star row for the account list. The pending note sits in the left column and spans both header rows, while the two balance lines sit in the right column, one per row. Nothing in this arrangement depends on the width the page really gets.

That is fine on a tablet and poor on a phone. At a width of 360 units the grid padding of 15 on each side leaves 330, so each column has a little under 165. The payments line reads "Payments Since Last Statement: " followed by a currency amount, in the medium font, and that cannot fit on one line there. The row heights are shares of the page height, so they do not grow when the text wraps. With a grid 600 units high, each header row gets roughly 27, which is room for one line of text and not for two.

So there are two causes, the halved width and the fixed share of the height, and a cure has to deal with both. Making the header rows automatic in height at every width would stop the clipping, but the balances would still be squeezed into half a phone, and the tablet page would change its proportions for no benefit. A smaller font would trade clipped text for tiny text, and would also touch pages that are fine today. I prefer to keep the present arrangement for wide pages and give narrow ones a stacked header.

In the stacked form the note takes the first row, the statement balance the second and the payments line the third. Each spans both columns, and the three rows are sized automatically, so wrapped text gets the height it needs. The separator and the account list move down by one row, and the list keeps its ninety star row, which then receives everything that is left. The balance labels keep their end alignment, so the amounts still line up along the right edge.

The placement goes into one method, ArrangeGrid, which takes a flag for the narrow case and sets the row definitions together with the positions that depend on them. The row numbers set while the controls are created would otherwise state the wide layout a second time, so I take those out and keep references to the controls instead. InitializeComponent calls the method once for the wide form before the grid is handed to the floating button, so the page has a complete layout before it is ever measured.

The switch hangs on the grid's own SizeChanged event. The grid knows the width that its columns divide, and the event covers rotation and window resizing without asking about device type or orientation. A check on the device idiom would be shorter, but it would give a tablet in split view the wide header in a narrow space. I also prefer the event to overriding a size method on the page, because the base class may well have its own handling there.

The limit is 700 units, compared with a strict less-than, so a grid exactly 700 wide keeps the two columns. At 768, a common upright tablet width, ArrangeGrid finds the wide form already in place and returns, leaving two rows of five star, the separator in row 2 and the list in row 3, as now. At 360 it builds three automatic rows, puts the balances in rows 1 and 2, the separator in row 3 and the list in row 4, and gives each header text the full 330 units.

SizeChanged also fires when only the height changes, and rearranging the grid triggers another layout pass. The method therefore remembers the form it applied last and returns early when nothing differs, so the rows are rebuilt only when the width crosses the limit. The remembered value is nullable, which lets the very first call through. This relies on the floating button view giving the grid its full width whatever the header contains. It probably does, since the grid is set to fill, but it is worth checking on a device.

A phone held sideways is usually wider than 700 units, so it keeps the two-column header with its proportional rows. Those rows can still be short on a low screen, but that is a matter of height rather than width, and I leave it as it is. The check-in screens that open this page should need nothing, because the constructor, the bindings and the texts are untouched.

A test should lay the grid out at 360 and at 768 and pin the row and column span of each header label, and the rows of the separator and the list. It should then go from 768 to 360 and back, and expect exactly four row definitions at the end, since leftover rows are the likeliest mistake. A case at 699 and one at 700 would fix the boundary.

@@ -12,7 +12,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientPaymentPage : PageBase
     {
+        // Below this width the header texts no longer fit side by side, so they are stacked.
+        private const double COMPACT_WIDTH = 700;
+
         private PatientPaymentPage _patientPaymentPage;
+        private Grid _grid;
+        private Label _pendingLabel;
+        private Label[] _balanceLabels;
+        private BoxView _separator;
+        private ScrollView _scrollView;
+        private bool? _isCompact;
 
         public PatientPaymentPage ()
 		{
@@ -53,10 +62,7 @@
             floatingButton.Triggers.Add(showButtonTrigger);
 
             Grid grid = new Grid { Padding = new Thickness(15), HorizontalOptions = LayoutOptions.FillAndExpand };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
+            _grid = grid;
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
@@ -74,7 +80,7 @@
             };
             Grid.SetRow(pendingLabel, 0);
             Grid.SetColumn(pendingLabel, 0);
-            Grid.SetRowSpan(pendingLabel, 2);
+            _pendingLabel = pendingLabel;
             grid.Children.Add(pendingLabel);
 
             Label statementBalanceLabel = new Label
@@ -83,8 +89,6 @@
                 TextColor = colorLabelDark,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            Grid.SetRow(statementBalanceLabel, 0);
-            Grid.SetColumn(statementBalanceLabel, 1);
             statementBalanceLabel.SetBinding(Label.TextProperty, new Binding("StatementBalance", stringFormat: "Last Statement Balance: {0:C}"));
             grid.Children.Add(statementBalanceLabel);
 
@@ -94,18 +98,17 @@
                 TextColor = colorLabelDark,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            Grid.SetRow(paymentsLabel, 1);
-            Grid.SetColumn(paymentsLabel, 1);
+            _balanceLabels = new Label[] { statementBalanceLabel, paymentsLabel };
             paymentsLabel.SetBinding(Label.TextProperty, new Binding("PaymentAmtSinceLastStatement", stringFormat: "Payments Since Last Statement: {0:C}"));
             grid.Children.Add(paymentsLabel);
 
             BoxView separator = new BoxView { BackgroundColor = (Color)Application.Current.Resources["colorSeparator"] };
-            Grid.SetRow(separator, 2);
+            _separator = separator;
             Grid.SetColumnSpan(separator, 2);
             grid.Children.Add(separator);
 
             ScrollView scrollView = new ScrollView();
-            Grid.SetRow(scrollView, 3);
+            _scrollView = scrollView;
             Grid.SetColumnSpan(scrollView, 2);
             ODSelectableStackLayout accountRows = new ODSelectableStackLayout { BackgroundColor = Color.White };
             accountRows.SetBinding(ODSelectableStackLayout.SelectableItemsSourceProperty, new Binding("ListAccountGridRows"));
@@ -115,9 +118,44 @@
             scrollView.Content = accountRows;
             grid.Children.Add(scrollView);
 
+            ArrangeGrid(false);
+            grid.SizeChanged += (sender, e) => ArrangeGrid(grid.Width < COMPACT_WIDTH);
+
             floatingButton.SetValue(ODFloatingButtonView.ViewBehindProperty, grid);
             contentView.Content = floatingButton;
             Content = contentView;
         }
+
+        // Sets the grid rows and places the header, separator and account rows in them.
+        // Compact stacks the header texts over the full width; otherwise they share two columns.
+        private void ArrangeGrid(bool isCompact)
+        {
+            if (_isCompact == isCompact)
+            {
+                return;
+            }
+            _isCompact = isCompact;
+
+            int headerRowCount = isCompact ? 3 : 2;
+            GridLength headerRowHeight = isCompact ? GridLength.Auto : new GridLength(5, GridUnitType.Star);
+            _grid.RowDefinitions.Clear();
+            for (int i = 0; i < headerRowCount; i++)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition { Height = headerRowHeight });
+            }
+            _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
+
+            Grid.SetRowSpan(_pendingLabel, isCompact ? 1 : 2);
+            Grid.SetColumnSpan(_pendingLabel, isCompact ? 2 : 1);
+            for (int i = 0; i < _balanceLabels.Length; i++)
+            {
+                Grid.SetRow(_balanceLabels[i], isCompact ? i + 1 : i);
+                Grid.SetColumn(_balanceLabels[i], isCompact ? 0 : 1);
+                Grid.SetColumnSpan(_balanceLabels[i], isCompact ? 2 : 1);
+            }
+            Grid.SetRow(_separator, headerRowCount);
+            Grid.SetRow(_scrollView, headerRowCount + 1);
+        }
     }
 }
